The friends page loses track of the tab the player has chosen. Entering the page always asks for the plain held list, whichever tab was last open. Any friend list that arrives later, such as the server's reply or the list sent after a friend is deleted, goes onto the page without regard to the highlighted tab.

The page should reopen on the tab last chosen, and lists that arrive on their own should be shown filtered by that tab. Results of the player's own clicks, and everything under the "all" tab, should behave as they do now.

The mediator treats a tab click as a one-off event. For the four tab names it calls view.ReshTab with the notification name and then sends QiFriendsCommand the same name as the Type. Nothing in that branch keeps the name. Once the click has been handled, only the page's highlight reflects the choice, and the mediator has nothing to consult when another list turns up.

That matters in two places. The DATA_CHANGE branch passes notification.Body to view.SetData whatever tab is highlighted. The enter branch calls view.Init, asks the command for DATA_CHANGE with a null body, and then calls AppProxy.instance.Send_Qifriends. Neither takes the tab into account, so a refreshed list can replace a filtered one while the highlight still claims a filter.

This is not limited to entering. DeleteFriendCommand sends QiFriendsCommand the friends from AppProxy.instance.backQiFriends with DATA_CHANGE as the Type, so a deletion also leads to a list that no tab click asked for. The command probably passes that list on whole, since the Type names no tab. A player who deletes someone under a filtered tab would then see the other friends come back.

The mediator is the right home for the memory because it already sees every tab click and every list on its way to the page. I keep the last tab in a field that starts as ALL_CLICK. A simpler cure would be to move the highlight back to the "all" tab whenever a list arrives, which keeps the page consistent but throws away the player's choice. Filtering inside the mediator is worse, because the tab names are already the filter keys the command side understands, and the shape of the body is a matter for the page. Asking the command for the remembered tab again reuses the path a click takes.

The difficulty is that the command's answer to a tab request also comes back as DATA_CHANGE. If I asked for the filter on every such notification, the answer would trigger another request, and so on without end. I therefore need to tell an answer from a list that arrives on its own. A boolean that is true while a click is being forwarded does this, because PureMVC delivers notifications synchronously: whatever the command sends during its execution reaches this mediator before SendNotification returns.

I apply that marker to all forwarded clicks, not only the tabs. If a search or a click on a friend produces a list during the same call, that list should reach the page untouched, as it does today, and should not be swapped for the tab's contents. The marker is restored in a finally block, so an exception in the command cannot leave it set and silently turn off the filtering. It goes back to its previous value, not simply to false, which keeps a click handled inside another click correct.

Take a player who clicks the tab behind QFRIEND_CLICK and then receives a server list of friends A, B and C, where only A belongs to that tab. Under the present lines, a DATA_CHANGE body holding all three goes directly to SetData, so three rows appear under the filtered highlight. Under the new lines that body is not shown. The command is asked again with QFRIEND_CLICK and a null body, its answer arrives while the marker is set, and SetData receives the list holding A.

Now take entering again after that click. Today Init is followed by a request with DATA_CHANGE as the Type, and no tab is mentioned. With the change, Init is followed by ReshTab with QFRIEND_CLICK and then the request for that filter, and the server is still asked afterwards. When the remembered tab is ALL_CLICK, which includes the first time the page is entered, the sequence is the present one: Init, the DATA_CHANGE request, then Send_Qifriends, with bodies going straight to SetData.

Two assumptions about the command side need checking. The first is that a tab request is answered within the same call; filtering a held list should do so, but an answer that waited for the server would look like an unprompted list and be requested again. The second is that the new friends are stored before the command announces them, because the repeated request carries a null body and filters whatever is held at that moment. Both seem likely, but they are what this approach rests on.

The comments have to follow the behaviour. The opening description says that DATA_CHANGE bodies go straight into the page, which will hold only for answers to clicks and for the "all" tab. The remark above the enter branch has to mention the remembered tab as well. The constants, their strings and the Types sent to the command stay as they are, so existing senders need no adjustment.

Tests should use a stub command that answers synchronously and records its Types. They should pin down that an unprompted list under a filtered tab causes exactly one further request for that tab, that its answer reaches the page once, and that a list under ALL_CLICK passes through with no further request. They should also cover re-entry, with the highlight restored before the filter is requested, and a list sent during a search click arriving unchanged. A last case should make the command throw and confirm that the next unprompted list is still filtered.

@@ -1,9 +1,10 @@
 /*
  * Connects the friends page to QiFriendsCommand and to the server. Page clicks are forwarded to
- * the command with the click name as the notification Type, and DATA_CHANGE bodies go straight
- * into the page through SetData. On entering, the page is initialised first, then the held list is
- * shown, and only then is the fresh list requested. The tab highlight is also set before the
- * command filters.
+ * the command with the click name as the notification Type. The selected tab is remembered: a list
+ * that arrives on its own is filtered by that tab before it is shown, while a list that answers a
+ * click goes straight into the page through SetData. On entering, the page is initialised first,
+ * then the held list is shown under the remembered tab, and only then is the fresh list requested.
+ * The tab highlight is also set before the command filters.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -32,6 +33,17 @@
     public const string ROUNDANY_CLICK = "QiFriendsMediatorroundany_click";
     public const string DATA_CHANGE = "QiFriendsMediatordata_change";
 
+    /// <summary>
+    /// The tab chosen last, kept while the page is left and entered again.
+    /// </summary>
+    private string selectedTab = ALL_CLICK;
+
+    /// <summary>
+    /// True while a click is being forwarded, so that a list sent by the command in that time is
+    /// known to be the answer to the click.
+    /// </summary>
+    private bool answeringClick = false;
+
     public QiFriendsMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent)
     {
     }
@@ -56,41 +68,91 @@
             case QFRIEND_CLICK:
             case PASSENGERFLOW_CLICK:
             case QHOME_CLICK:
-                // The tab highlight is updated before the command filters the list.
-                view.ReshTab(notification.Name);
-                // The body is null here because the tab is identified by the Type alone.
-                SendNotification(QiFriendsCommand.NAME, null, notification.Name);
+                ShowTab(notification.Name);
                 break;
             case SEARCH_CLICK:
             case ADDFRIEND_CLICK:
             case ADDNEWFRIEND_CLICK:
-                SendNotification(QiFriendsCommand.NAME, null, notification.Name);
+                ForwardClick(null, notification.Name);
                 break;
             case QIFRIENDIMAGE_CLICK:
             case QIFRIENDMESSAGE_CLICK:
             case ROUNDANY_CLICK:
                 // The body carries the friend's id through to the command.
-                SendNotification(QiFriendsCommand.NAME, notification.Body, notification.Name);
+                ForwardClick(notification.Body, notification.Name);
                 break;
-            // The body is handed to the page unchanged, so its shape must be whatever
+            // A body that is shown is handed to the page unchanged, so its shape must be whatever
             // QiFriendsPage.SetData expects.
             case DATA_CHANGE:
-                view.SetData(notification.Body);
+                ShowList(notification.Body);
                 break;
             // view_enter_event is heard by every mediator that lists it; the Type names the one
             // page being entered.
             case "view_enter_event":
-                // On entering, the page shows the friends already held and asks the server for the
-                // current list; its reply refreshes the page through QiFriendsCommand.
+                // On entering, the page shows the friends already held under the remembered tab and
+                // asks the server for the current list; its reply refreshes the page through
+                // QiFriendsCommand and is filtered by the same tab.
                 if (notification.Type == NAME)
                 {
                     view.Init();
-                    // DATA_CHANGE travels here as the Type for QiFriendsCommand, not as a
-                    // notification name.
-                    SendNotification(QiFriendsCommand.NAME, null, DATA_CHANGE);
+                    if (selectedTab == ALL_CLICK)
+                    {
+                        // DATA_CHANGE travels here as the Type for QiFriendsCommand, not as a
+                        // notification name.
+                        SendNotification(QiFriendsCommand.NAME, null, DATA_CHANGE);
+                    }
+                    else
+                    {
+                        ShowTab(selectedTab);
+                    }
                     AppProxy.instance.Send_Qifriends();
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the tab, highlights it and asks the command for its friends.
+    /// </summary>
+    private void ShowTab(string tab)
+    {
+        selectedTab = tab;
+        // The tab highlight is updated before the command filters the list.
+        view.ReshTab(tab);
+        // The body is null here because the tab is identified by the Type alone.
+        ForwardClick(null, tab);
+    }
+
+    /// <summary>
+    /// Sends a click to the command and marks the lists it sends meanwhile as the answer.
+    /// </summary>
+    private void ForwardClick(object body, string click)
+    {
+        bool outer = answeringClick;
+        answeringClick = true;
+        try
+        {
+            SendNotification(QiFriendsCommand.NAME, body, click);
+        }
+        finally
+        {
+            answeringClick = outer;
+        }
+    }
+
+    /// <summary>
+    /// Shows the answer to a click as it is. A list that arrives on its own is not shown under a
+    /// filtered tab; the command is asked for that tab's friends instead.
+    /// </summary>
+    private void ShowList(object list)
+    {
+        if (answeringClick || selectedTab == ALL_CLICK)
+        {
+            view.SetData(list);
+        }
+        else
+        {
+            ForwardClick(null, selectedTab);
         }
     }
 
